When the default configuration can't be loaded or an opened project's conf.xml fails to load, the log shows little useful detail. A missing embedded resource shows up only as an unexplained null-argument error. A broken conf.xml leaves no entry naming the file or saying whether it was converted first. The log should say what failed and where, while callers keep getting the same errors.

GetXmlDefaultResources passes the result of GetManifestResourceStream straight into a StreamReader. When the resources DLL exists but has no resource under AppAttributes.ConfXml, that call returns null. The StreamReader constructor then throws an ArgumentNullException. The catch logs it under "[ProjectXMLManager][GetXmlDefaultResources]" and throws unableToFindDefaultConf. The log entry names neither the resource nor the DLL path, so someone reading it cannot tell a misnamed resource from a damaged assembly. SetTmpXmlResources has the opposite gap. It loads conf.xml from the software folder with no try at all, so a malformed or missing file goes up to the caller without a log entry of its own. Callers probably report this only as corruptedProject. Nothing records the path, or whether the converter had just rewritten the file, which is the first thing to ask when a converted file won't parse.

For the resource lookup, I check the stream for null and throw a FileNotFoundException whose message names the resource and the DLL path. It is thrown inside the existing try, so the existing catch logs it and still throws unableToFindDefaultConf. Callers see no difference. I keep the single catch rather than adding a second logging call, so each failure still produces one log entry from that method.

For the temporary load, I record whether Convert actually ran. That happens only when the conversion resource exists and Control() returns true. I wrap the load in a try/catch that logs the path and that flag, then rethrows with a bare throw. The exception type and stack stay as they are, so the open flow and its corruptedProject reporting behave as before. The open path probably logs again further up, but a second entry with the file path is cheap.

Take a DLL without the conf resource. Today the log shows "Value cannot be null" from StreamReader. Afterwards it shows "Resource 'conf.xml' not found in '<startup>\…dll'", assuming that is the configured name. Either way the caller gets unableToFindDefaultConf. Take a truncated conf.xml with no conversion resource. Today the XmlException goes up unlogged. Afterwards the log shows the same exception with "path: …\conf.xml, converted: False", and the XmlException is still rethrown. A test should check that both error codes are unchanged and that the rethrown exception is the original one.

@@ -159,8 +159,14 @@
 
 				Assembly asm = Assembly.LoadFile(resourcesPath);
 
+				Stream confStream = asm.GetManifestResourceStream(confXmlName);
+				if (confStream == null)
+				{
+					throw new FileNotFoundException(string.Format("Resource '{0}' not found in '{1}'", confXmlName, resourcesPath), confXmlName);
+				}
+
 				XmlDocument xmlDefault = new XmlDocument();
-				using (StreamReader sr = new StreamReader(asm.GetManifestResourceStream(confXmlName)))
+				using (StreamReader sr = new StreamReader(confStream))
 				{
 					xmlDefault.LoadXml(sr.ReadToEnd());
 				}
@@ -223,6 +229,7 @@
 			string confXmlTempPath = Path.Combine(AppFolderManager.GetFolder(FolderTypes.AppSoftwareFolder), "conf.xml");
 			string confXmlConversionTempPath = Path.Combine(AppFolderManager.GetFolder(FolderTypes.AppSoftwareFolder), "conversion.xml");
 
+			bool converted = false;
 			if (GetXmlConversionFile(confXmlConversionTempPath))
 			{
 				Converter converter = new Converter();
@@ -230,12 +237,21 @@
 				if (converter.Control())
 				{
 					converter.Convert();
-				}
-			}
-
-			using (FileStream fs = File.OpenRead(confXmlTempPath))
-			{
-				_tmpXmlDocument.Load(fs);
+					converted = true;
+				}
+			}
+
+			try
+			{
+				using (FileStream fs = File.OpenRead(confXmlTempPath))
+				{
+					_tmpXmlDocument.Load(fs);
+				}
+			}
+			catch (Exception ex)
+			{
+				LogManager.LogException(ex, string.Format("[ProjectXMLManager][SetTmpXmlResources] path: {0}, converted: {1}", confXmlTempPath, converted));
+				throw;
 			}
 		}
 
